An entity type that was never added to the start-up pool registrations goes unnoticed on builds with reflection, because its pool is made on first use. On builds without reflection it cannot be pooled at all, so the omission only surfaces during play there. When start-up registration finishes on a reflection build, warn about each such type and show the registration line it needs.

InitPools is a hand-kept list that ends with Rokurokubi, and nothing after that last Register call asks whether the list is complete. The comment above it states the consequence: a type missing from the list is pooled later through GetPool's reflection path, and only when Core.CanReflect is true. The builds where developers probably spend their time therefore cover up the omission, and the builds that cannot reflect are the ones that suffer from it. CheckPools does not help, since by its own summary it warns about types lacking a pool constructor, which is a different fault.

I want the check to run as the final step of InitPools. Extending CheckPools looks tempting, but the program calls both methods from its container, and if CheckPools comes first, as I suspect, every type would look unregistered at that moment. Running at the end of InitPools makes the order certain and needs nothing from callers. The check walks the executing assembly's types, keeps concrete Entity types, and skips any that already have a key in pools. Register adds pools under pool.EntityType, so a plain key lookup is the right question. Without reflection the method returns at once, so those builds behave as they do today.

Some types have to be left out. A type with no suitable constructor is already CheckPools' business, and a registration line for it would not work, so I skip it. Open generic types cannot be named in a registration either, so ContainsGenericParameters excludes them. Nested types have a plus sign in FullName, which is not valid C#, so I replace it with a dot. For the suggested line I reuse poolCodeGenEntryTemplate with a minimum count of 0, the same count the Rokurokubi entry uses; a maintainer can raise it for types that spawn in numbers.

Suppose someone adds a concrete Gecko in RalsaFen.Entities with the usual constructor and forgets the list. Today InitPools finishes after Rokurokubi and says nothing about Gecko. With the check it prints a warning naming RalsaFen.Entities.Gecko, followed by a Register line for that type with a count of 0. Rokurokubi gives no warning, because its key is present by the time the check runs.

There are two limits I accept. A concrete entity that is deliberately never pooled will also be named, which costs some console output and nothing else. And if a pool is built lazily before InitPools ends, its type probably sits in the same dictionary and escapes the warning; telling the two apart would mean recording where each pool came from, which seems too much for a start-up hint. A test should capture the console around InitPools and pin down that an unlisted concrete type is named once with its registration line, that listed and abstract types are not named, and that a type without the right constructor is left to CheckPools.

@@ -254,6 +254,9 @@
 			// The last registration. A type missing from this list is only pooled later, through
 			// GetPool's reflection path, and only when Core.CanReflect is true.
 			Register(new EntityPool<Rokurokubi>(0, canonical = new Rokurokubi(0, JVal.Null, Vector2.Zero), typeof(Rokurokubi).GetConstructors(Entity.PubPrivInst), canonical.GatherFields(null)));
+
+			// Must stay last, so that every pool registered above is already in the dictionary.
+			CheckRegistrations();
 		}
         #endregion
 
@@ -277,6 +280,34 @@
             // The key is the canonical instance's runtime type. In every InitPools entry this is
             // the same type as the pool's generic argument.
             AddPool(pool.EntityType, pool);
+        }
+        /// <summary>
+        /// Warns about poolable <see cref="Entity"/> types that have no registered pool, and prints the
+        /// line to add to <see cref="InitPools"/> for each of them
+        /// </summary>
+        private static void CheckRegistrations() {
+            // The scan needs reflection. Builds that have it are also the ones where GetPool hides
+            // a missing registration by creating the pool on first use.
+            if (!Core.CanReflect)
+                return;
+
+            foreach (var type in Assembly.GetExecutingAssembly().DefinedTypes) {
+                // Abstract and open generic types cannot be instantiated, so they need no pool.
+                if (!typeof(Entity).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters)
+                    continue;
+
+                if (pools.ContainsKey(type))
+                    continue;
+
+                // CheckPools reports these, and a registration line would not work for them.
+                if (GetDefaultEntityConstructor(type.GetConstructors(Entity.PubPrivInst)) == null)
+                    continue;
+
+                // Reflection separates nested type names with '+', C# source uses '.'.
+                string typeName = type.FullName.Replace('+', '.');
+                Console.WriteLine($"Warning! Entity of type {type.FullName} is not registered in {nameof(InitPools)}, add this line:");
+                Console.WriteLine(string.Format(poolCodeGenEntryTemplate, typeName, 0));
+            }
         }
         /// <summary>
         /// Checks all <see cref="Entity"/> types and warns about those lacking an entity pool constructor
